The dialogs for opening accounts never say what is being opened. The confirmation prompt gives general warnings about an irreversible step without naming the chosen branch or the chosen account types, and the result dialogs are equally silent. When the service answers with an unexpected code, the user sees only an "unknown error" sentence, although a code and often a text came back. The confirmation and every result dialog should begin with the branch and account types where those choices apply, and unknown-error messages should include the returned code and any returned text. Existing wording should otherwise stay.

The confirmation in the public doCreate is one fixed string. It warns that opening data can no longer be changed afterwards, that operators may then start entering documents, and that the setup should be finished first. All of that is useful, but it is the same for every run. The user has just picked a branch, and perhaps account types as well, and the last question before an irreversible step does not repeat either choice. A wrong branch in the selector gets no second look.

The result side has the same gap. Success shows "系统开账已经完成！", an already opened system shows "系统已经开账！", and neither says for which branch. Someone opening several branches one after another gets identical dialogs each time and has to remember which answer belongs to which run.

The unknown-error dialogs are weaker still. The last branch of the result handler calls string.Format with the returned text as an argument, but the format string has no placeholder, so the argument is silently ignored. It looks as though the text was meant to be shown. The generic fixed-asset message is a plain literal that also drops both the code and the text it has at hand.

I want one description of the run, built in one place and put at the top of each of these dialogs. Writing the branch name into each literal separately would repeat the same conditions in about ten spots, and they would drift apart. The description has up to two lines: the branch after "分支机构：" and the types after "开账类型：". It is followed by a blank line, so the existing wording reads on underneath it unchanged.

The branch line must follow the selector. The code just above the confirmation sends an empty stypeid when stypeFullName is hidden, so naming a branch in that case would be misleading. I therefore print the line only when the selector is visible and its trimmed text is not empty. If the text is blank I leave the line out, because a label with nothing after it is worse than no label. I use the display text and not the id, since the id probably means little to the person reading the prompt.

The type line depends on isuseacsystem and StypeIndependentOpen both being on. Without that pair the check boxes are hidden, and their state is not something the user chose. The names I use are "业务" for CKbusiness and "财务" for CKaccount, joined with "、" when both are checked. The captions of those boxes in the form markup should be checked against these two words, so that the prompt and the page speak the same language.

Take a visible selector showing 华东分部, with both flags on and both boxes checked. Today the prompt starts directly with "1.正式开账后". Under the new code it starts with "分支机构：华东分部", then "开账类型：业务、财务", then a blank line, and only then the numbered points. With the selector hidden and either flag off, the description is an empty string and the prompt is exactly what it is now.

For the second example, suppose the service returns code -7 with the text "数据被占用" and the result is not a fixed-asset one. The present code shows "发生未知错误，无法开账成功！" and nothing more. The new code shows the run description, the same sentence, a blank line, "错误代码：-7" and then "错误信息：数据被占用". The user now has something concrete to pass on to whoever supports the system.

An empty returned text needs care, because the two unknown-error paths differ. In the general path an empty text has already been replaced by "发生异常错误，错误类型1001", so the information line then shows that fallback. The fixed-asset check receives the text before that replacement, so it can be empty there. The shared wording therefore adds the information line only when there is text, while the code is always printed. A fixed-asset code of -2 or -3 with empty text gives an empty dialog today; it will now show just the run description, when there is one. I leave that case alone, as inventing a reason would be guesswork.

When to read the form matters too. The answer from Service.Create arrives in a callback, and the private doCreate already reads the two check boxes before it makes the call. I take the description at the same point and let the callback capture it, so a dialog reports the types that were sent with that request even if the controls change in between. Asking the form again at display time would be shorter but could name something else. A field on the action would also work, but it would be shared state between runs for no gain.

The stypeid is handed in as a parameter while the branch name comes from the selector, so on a rerun the two agree only if the selector has not moved. The dialogs that lead to a rerun are probably modal, in which case this holds. I accept that in preference to passing a display name through every call.

The fixed-asset check has to receive the description as well, because it asks a question for code -8 and shows a text for -2 and -3 by itself. Its messages for other codes travel back through errmsg, and the caller displays them, so the description goes on once at that point. Adding it to errmsg inside the check as well would print it twice. The check is private, so an extra parameter troubles nobody outside, and its summary comment needs to mention the description and the fuller generic message.

The public doCreate keeps its signature, which matters because the form attaches it to the click of its create button. The result codes and the branches they lead to are untouched, as are the conditions for a rerun. I also keep the numbered warnings character for character, including the tabs, which are probably there as padding for the dialog width. Splitting the long literals over several source lines only makes them easier to read and does not alter what is displayed.

A test should pin down the description for the main combinations: selector visible or hidden, flags both on or not, and one box or both checked. It should check that a hidden selector together with a flag that is off yields an empty string, so the old prompt comes back exactly. For the results, one case with an unlisted code and a text, and one fixed-asset case with an unlisted code and an empty text, would cover both forms of the error message. A last case for -4 or -5 should confirm that the description appears exactly once.

@@ -60,7 +60,15 @@
             UIUtils.CheckError(Form.stypeFullName.IsVisible && string.IsNullOrEmpty(Form.stypeFullName.Value.ToString()), "分支机构为空不能开账");
             data["ignore"] = true;
             data["stypeid"] = !Form.stypeFullName.IsVisible ? "" : data["stypeid"];            
-            MessageBoxConfirm.ConfirmOk("1.正式开账后，各种期初数据将不允许再修改\t\t\n\n2.正式开账后，操作员才可以开始正式录单\t\n\n3.正式开账前,请确认期初建账完成\n\n[ 确认 ] 则正式开账\n\n[ 取消 ] 则放弃开账", delegate
+            // The prompt starts with the branch and the create types, so the user confirms this
+            // particular run and not opening in general.
+            string confirmText = GetScopeText()
+                + "1.正式开账后，各种期初数据将不允许再修改\t\t\n\n"
+                + "2.正式开账后，操作员才可以开始正式录单\t\n\n"
+                + "3.正式开账前,请确认期初建账完成\n\n"
+                + "[ 确认 ] 则正式开账\n\n"
+                + "[ 取消 ] 则放弃开账";
+            MessageBoxConfirm.ConfirmOk(confirmText, delegate
             {
                 Service.ShowWaiting(Form, "正在开账");
                 if (SysData.isuseacsystem)
@@ -102,20 +110,68 @@
         }
 
         /// <summary>
+        /// Describes what is being opened, for the top of a dialog. The branch line appears only
+        /// while the selector is visible and has text. The type line appears only when both
+        /// isuseacsystem and StypeIndependentOpen are on, because the check boxes are hidden
+        /// otherwise. The result is either empty or ends with a blank line.
+        /// </summary>
+        private string GetScopeText()
+        {
+            string scope = "";
+            if (Form.stypeFullName.IsVisible && Form.stypeFullName.Text.Trim() != "")
+            {
+                scope += "分支机构：" + Form.stypeFullName.Text.Trim() + "\n";
+            }
+            if (SysData.isuseacsystem && SysData.StypeIndependentOpen)
+            {
+                string types = Form.CKbusiness.IsChecked ? "业务" : "";
+                if (Form.CKaccount.IsChecked)
+                {
+                    types += types == "" ? "财务" : "、财务";
+                }
+                scope += "开账类型：" + types + "\n";
+            }
+            return scope == "" ? "" : scope + "\n";
+        }
+
+        /// <summary>
+        /// Adds the returned code, and the returned text when there is one, to the message for an
+        /// unexpected result.
+        /// </summary>
+        private string GetUnknownErrorText(string message, int returnCode, string returnValue)
+        {
+            string text = message + "\n\n错误代码：" + returnCode;
+            if (!string.IsNullOrEmpty(returnValue))
+            {
+                text += "\n错误信息：" + returnValue;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Shows a result message under the scope text of the run it belongs to.
+        /// </summary>
+        private void ShowCreateResult(string scope, string message)
+        {
+            new MessageBoxDelegate().doMessageBoxDelegateOk(scope + message, Form);
+        }
+
+        /// <summary>
         /// Returns true only when flag is not "gd". For "gd" it always returns false, after
         /// prompting, opening a page or filling errmsg, so the caller stops its own handling. Code
         /// -8 asks the user and, on OK, reruns with recreate 1 and endinitial 1. Codes -2 and -3
         /// show the returned text. Codes -4 and -5 set fixed messages, and any other code sets a
-        /// generic message.
-        /// </summary>
-        private bool CheckFixedAssetsInit(string flag,int returnCode, string returnValue, string stypeid, bool isImport, out string errmsg)
+        /// generic message with the code and the returned text. The dialogs shown here start with
+        /// scope; errmsg does not contain it, so the caller adds it.
+        /// </summary>
+        private bool CheckFixedAssetsInit(string scope, string flag,int returnCode, string returnValue, string stypeid, bool isImport, out string errmsg)
         {
             errmsg = "";
             if (flag == "gd")
             {
                 if (returnCode == -8)
                 {
-                    String str = "系统启用会计期无法衔接结转的折旧计划，折旧计划将会重新计算，确定继续？";
+                    String str = scope + "系统启用会计期无法衔接结转的折旧计划，折旧计划将会重新计算，确定继续？";
                     MessageBoxConfirm.ConfirmOk(str, delegate
                     {
                         doCreate(stypeid, isImport,1,1);                        
@@ -157,7 +213,7 @@
                 }
                 else if (returnCode == -2 || returnCode == -3)
                 {
-                    new MessageBoxDelegate().doMessageBoxDelegateOk(returnValue, Form);
+                    ShowCreateResult(scope, returnValue);
                     return false;
                 }
                 else if (returnCode == -4)
@@ -171,7 +227,7 @@
                     return false;
                 }
                 else {
-                    errmsg = "发生未知错误，无法固定资产初始化！";
+                    errmsg = GetUnknownErrorText("发生未知错误，无法固定资产初始化！", returnCode, returnValue);
                     return false;
                 }       
             }
@@ -188,6 +244,9 @@
         {
             int iscreatebusiness = Form.CKbusiness.IsChecked ? (1) : (0);
             int iscreateaccount = Form.CKaccount.IsChecked ? (1) : (0);
+            // Taken together with the check states above, so the result dialogs describe the
+            // request that was sent.
+            string scope = GetScopeText();
             Service.Create(stypeid, recreate,endinitial, iscreatebusiness, iscreateaccount, result =>
             {
                 int returnCode = (int)result[0];
@@ -196,12 +255,12 @@
                 String returnValue = (Convert.ToString(result[1]));
                 string flag = result[2].ToString();
                 string errmsg = "";
-                if (!CheckFixedAssetsInit(flag,returnCode, returnValue, stypeid, isImport, out errmsg))
+                if (!CheckFixedAssetsInit(scope, flag,returnCode, returnValue, stypeid, isImport, out errmsg))
                 {                    
                     // errmsg is empty when the helper has already shown a prompt or page, so
                     // nothing more appears here.
                     if (!string.IsNullOrEmpty(errmsg))
-                        new MessageBoxDelegate().doMessageBoxDelegateOk(errmsg, Form);
+                        ShowCreateResult(scope, errmsg);
                     return;
                 }
                 if (returnValue == string.Empty) returnValue = "发生异常错误，错误类型1001";
@@ -211,15 +270,18 @@
                 {
                     if (returnCode == 10)
                     {
-                        new MessageBoxDelegate().doMessageBoxDelegateOk("系统开账已经完成！\n\n由于期初借进数量大于期初借进的序列号数量，需要补录借进的序列号\n\n请以超级用户登录系统并在仓储管理->序列号管理->借欠序列号处理中添加\n\n您也可以用系统重建来补录期初借进的序列号【此时请不要选中清除期初数据选项】", Form);
+                        ShowCreateResult(scope, "系统开账已经完成！\n\n"
+                            + "由于期初借进数量大于期初借进的序列号数量，需要补录借进的序列号\n\n"
+                            + "请以超级用户登录系统并在仓储管理->序列号管理->借欠序列号处理中添加\n\n"
+                            + "您也可以用系统重建来补录期初借进的序列号【此时请不要选中清除期初数据选项】");
                     }
                     else
                     {
-                        new MessageBoxDelegate().doMessageBoxDelegateOk("系统开账已经完成！", Form);
+                        ShowCreateResult(scope, "系统开账已经完成！");
                     }                    
                 }
-                else if (returnCode == -1) new MessageBoxDelegate().doMessageBoxDelegateOk("系统已经开账！", Form);
-                else if (returnCode == -2 || returnCode == -3 || returnCode == -8 || returnCode == -111) new MessageBoxDelegate().doMessageBoxDelegateOk(returnValue, Form);
+                else if (returnCode == -1) ShowCreateResult(scope, "系统已经开账！");
+                else if (returnCode == -2 || returnCode == -3 || returnCode == -8 || returnCode == -111) ShowCreateResult(scope, returnValue);
                 else if (returnCode == -9)
                 {
                     // Code -9 opens the verify page with flag 2 and does not retry creation.
@@ -256,12 +318,12 @@
                     }
                     else
                     {
-                        new MessageBoxDelegate().doMessageBoxDelegateOk(returnValue, Form);
+                        ShowCreateResult(scope, returnValue);
                     }
                 }
                 else
                 {
-                    new MessageBoxDelegate().doMessageBoxDelegateOk(string.Format("发生未知错误，无法开账成功！", Convert.ToString(returnValue)), Form);
+                    ShowCreateResult(scope, GetUnknownErrorText("发生未知错误，无法开账成功！", returnCode, returnValue));
                 }
             });
         }
